The scene-building helpers repeat the same steps in several places. Setting and reading a field by name each carry their own walk up the base classes and their own missing-field error. Attaching a new object to an optional parent is written twice, and the image and text builders each spell out how a component gets onto a sized UI object. A rule fixed in one copy can easily be missed in another. Each rule should be stated once. Every existing call must still compile and give the same objects, values and exceptions as today.

Three rules in this class exist in two copies each. The most important is the field lookup. Set and Get both start at the target's runtime type, ask each type for the field with the Fields flags, move to BaseType when nothing is found, and throw a MissingFieldException once the chain runs out. They differ only in what happens to the FieldInfo once it is found: one writes through it, the other reads through it.

That walk isn't incidental. Fields includes DeclaredOnly, and reflection on a derived type doesn't return private fields of its bases anyway, so a single GetField call on the runtime type would miss inherited ones. The loop is what makes the promise of "private or inherited" true. If someone adjusts the search in Set only, a scene could write a field that Get then fails to find, or the two could settle on different fields of the same name. Today nothing but discipline keeps them aligned.

The two loops also read differently, which hides how alike they are. Set skips with continue when the field is null and returns from inside the loop, while Get returns on the positive test. I need to be sure they really agree before joining them. Both take the first declaring type from the most derived upwards, and both build the exception from the runtime type's name and the requested field name. So one private lookup that takes a Type and a field name, and returns the FieldInfo or throws, can serve both.

I pass the Type rather than the target, because the lookup needs nothing else from the object, and the exception needs only type.Name. The caller still evaluates target.GetType() first, so a null target fails with the same NullReferenceException as now. Another option is to have the lookup return null and let Set and Get throw, but that would keep the error duplicated, and the error is half of what I want in one place.

Two inputs show the effect. Take a component whose base class declares a private m_running, read with Get. Today the loop asks the derived type, gets null, moves to the base, finds the field and returns its value. With the shared lookup the same two steps yield the FieldInfo, and Get calls GetValue on it. Now take Set with a misspelt name such as m_runing. Today f is null at every level, t reaches null, and a MissingFieldException is thrown carrying the runtime type's short name and m_runing. The shared lookup reaches the same end with the same two arguments, before SetValue is ever called, so nothing is written.

The second rule is parenting. Object and Rect both create a GameObject and, if a parent was given, call SetParent with false so that the object keeps its local placement. It is tempting to write Rect as a call to Object with typeof(RectTransform) as the component, but that would change the order: Object parents first and adds components afterwards, whereas Rect hands RectTransform to the GameObject constructor and parents it after that. Replacing a transform on an object that is already parented is something I'd rather not rely on. A small helper that takes an already made GameObject and an optional parent keeps both orders intact.

In Object the components are still added after the parent is set, which matters if a component looks at its parent as it comes alive. In Rect the cast to RectTransform now comes after parenting instead of before it, but the object is built with that component, so the cast succeeds either way, and sizeDelta is still set last. The null test stays a comparison on a Transform, so root objects remain roots.

The third rule is the chain from Rect through gameObject to AddComponent, written out in both Image and Text. A private generic helper with the size parameters covers it. For the call that builds "Title" with the text "图层" at 200 by 40, the present code makes a 200 by 40 rect object, adds a Text and sets its text; afterwards the same object comes out with the same size and text. An Image built with a null sprite still skips the sprite assignment.

I'm keeping all three helpers private. Callers use the public builders by name, with their default arguments and with inferred types, so those signatures shouldn't move. At least one caller writes the rect-then-component chain itself with its own component type, and that keeps working untouched. Offering the helper publicly would be a separate decision about the interface. Button is different in kind, since it adds its component to an object that already holds an Image, so it doesn't fit the helper.

Tests should pin the behaviour that the shared code now carries for everyone. Set followed by Get on a private field declared in a base class should return the value written, and Set should hand back the same target. An unknown name should raise MissingFieldException from both. Object and Rect should each be tried with a parent and with null, checking the resulting parent and, for Rect, the size. Image and Text need only a check that the component sits on a rect object of the requested width and height.

@@ -12,10 +12,15 @@
     public static class Build {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>Puts an object under a parent, keeping its local placement; without a parent it stays a root.</summary>
+        static GameObject Under(GameObject go, Transform parent) {
+            if (parent != null) go.transform.SetParent(parent, false);
+            return go;
+        }
+
         /// <summary>A new object under a parent (or a root), with components added in order.</summary>
         public static GameObject Object(string name, Transform parent = null, params Type[] components) {
-            var go = new GameObject(name);
-            if (parent != null) go.transform.SetParent(parent, false);
+            GameObject go = Under(new GameObject(name), parent);
             foreach (Type t in components) go.AddComponent(t);
             return go;
         }
@@ -36,22 +41,23 @@
 
         /// <summary>Sets a serialized field by name, private or inherited, as the inspector does.</summary>
         public static T Set<T>(T target, string field, object value) {
-            for (Type t = target.GetType(); t != null; t = t.BaseType) {
-                FieldInfo f = t.GetField(field, Fields);
-                if (f == null) continue;
-                f.SetValue(target, value);
-                return target;
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            FindField(target.GetType(), field).SetValue(target, value);
+            return target;
         }
 
         /// <summary>Reads a field by name, private or inherited (for show and the tests).</summary>
         public static object Get(object target, string field) {
-            for (Type t = target.GetType(); t != null; t = t.BaseType) {
+            return FindField(target.GetType(), field).GetValue(target);
+        }
+
+        /// <summary>Finds a field by name on a type or the nearest base that declares it. Reflection leaves out the
+        /// private fields of a base, so each type of the chain is asked for its own.</summary>
+        static FieldInfo FindField(Type type, string field) {
+            for (Type t = type; t != null; t = t.BaseType) {
                 FieldInfo f = t.GetField(field, Fields);
-                if (f != null) return f.GetValue(target);
+                if (f != null) return f;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(type.Name, field);
         }
 
         /// <summary>Fills one of the game's serializable dictionaries through its key and value lists, then lets it
@@ -67,21 +73,25 @@
         // ---- UI ----
         /// <summary>A UI object with a RectTransform of the given size, centred in its parent.</summary>
         public static RectTransform Rect(string name, Transform parent, float width = 100, float height = 100) {
-            var go = new GameObject(name, typeof(RectTransform));
+            GameObject go = Under(new GameObject(name, typeof(RectTransform)), parent);
             var rt = (RectTransform)go.transform;
-            if (parent != null) rt.SetParent(parent, false);
             rt.sizeDelta = new Vector2(width, height);
             return rt;
         }
 
+        /// <summary>A UI object of the given size holding one component, which it returns.</summary>
+        static T Piece<T>(string name, Transform parent, float width, float height) where T : Component {
+            return Rect(name, parent, width, height).gameObject.AddComponent<T>();
+        }
+
         public static Image Image(string name, Transform parent, string sprite = null, float width = 100, float height = 100) {
-            Image image = Rect(name, parent, width, height).gameObject.AddComponent<Image>();
+            Image image = Piece<Image>(name, parent, width, height);
             if (sprite != null) image.sprite = new Sprite(sprite);
             return image;
         }
 
         public static Text Text(string name, Transform parent, string text = "", float width = 200, float height = 40) {
-            Text t = Rect(name, parent, width, height).gameObject.AddComponent<Text>();
+            Text t = Piece<Text>(name, parent, width, height);
             t.text = text;
             return t;
         }
